The Hawacs animation is written twice over. Each of the two frames has its own copy of the sprite selection, the draw call and the countdown. The sprite size, the 38-pixel centring offset and the frame length (a counter reset to 3) are typed out in many separate places. Changing how long a frame lasts, or the plane's sprite size, means finding and editing every copy without missing one. I want the animation rewritten so there is a single drawing path, with the size and the number of draws per frame each stated once. What appears on screen must stay exactly the same.

Today Draw branches on flag. The flag 0 branch picks hawacs[0] or hawacs[1] depending on whether getDirection() is 0. It draws that sprite into a 76 by 76 rectangle offset by 38 from posX() and posY(). Then it counts cpt down, or, when cpt is 0, flips flag to 1 and puts cpt back to 3. The flag 1 branch is the same code with hawacs[2] and hawacs[3], and it flips flag back to 0. The source rectangles in the hawacs array repeat 76 as width, height and column step, and 494 as the row. So the plane's size shows up in over two dozen literals, and the frame length shows up in three: the initial cpt and the two resets.

The structure is the problem, not the output. The two branches differ only in which pair of sprites they use and which value flag takes next. The pairs are stored next to each other in the array, so the sprite index is simply flag * 2 for heading 0, and flag * 2 + 1 for any other heading. Once that is written down, one draw call covers all four sprites, and the countdown can live in a single small helper that Draw calls after drawing.

I introduce private constants for the sprite size, the sprite row and the number of draws per frame. The hawacs array is built from the size and row constants. cpt starts at DrawsPerFrame - 1 and is reset to that same value. The centring offset becomes SpriteSize / 2, which is 38 for 76, so the destination rectangle comes out identical. The frame switch becomes flag = 1 - flag, which toggles between 0 and 1 exactly as the two explicit assignments did. The doc comment on flag and cpt currently says "from 3 down to 0, so each frame lasts four draws". I reword it in terms of DrawsPerFrame so it stays correct if the constant is ever changed. The class header still holds: the state lives in flag and cpt and advances on every Draw. I leave it alone.

I considered driving the animation from step instead, since the header notes that its speed follows the draw rate. That would change the timing the player sees and would depend on how the base class schedules its update. That is a separate decision. It is not needed to remove the duplication. I also considered a two-dimensional array indexed by frame and heading. It would force changes wherever the flat hawacs array is read, and the flag * 2 + heading arithmetic is simple enough to explain in one comment. So the array keeps its shape and its order.

Take a plane created facing 0, as one of the spawn points in the fourth year creates it. On the first draw under the present code, flag is 0 and cpt is 3. It draws hawacs[0] at posX() - 38, posY() - 38 and drops cpt to 2. Draws two and three draw hawacs[0] again and take cpt to 1 and then 0. Draw four draws hawacs[0], sees cpt == 0, sets flag to 1 and cpt back to 3. Draw five then shows hawacs[2]. Under the new code, draw one computes sprite = 0 * 2 + 0 = 0 and uses half = 76 / 2 = 38. The helper then takes cpt from 3 to 2, and the rest of the sequence matches draw for draw: four draws of hawacs[0], four of hawacs[2], then back.

For the plane spawned facing 180, the old code picks the second sprite of each pair, so hawacs[1] and then hawacs[3]. The new index is flag * 2 + 1, which gives 1 and then 3. The source rectangles are also unchanged. 0, SpriteSize, 2 * SpriteSize and 3 * SpriteSize evaluate to 0, 76, 152 and 228 on row 494 with width and height 76, the same as the literals they replace.

Edge cases are few. flag is private and only ever written by this class: to 0 at construction and then toggled. The old else-if on flag == 1, which silently drew nothing for any other value, never had a third case to handle. The new index can therefore only be 0 through 3. DrawsPerFrame must stay at least 1 so the reset value is not negative. At 1 the helper would switch on every draw, which is the natural meaning. fire, the constructor and the inherited movement are untouched, so the spawning code in the fourth year and the year-to-boss mapping in the rule tests see the same type, constructor and behaviour.

Nothing outside this class has to change. The constants and the helper are private, and the hawacs array keeps its name, type and contents. The Draw override keeps its signature, so whatever loop draws the flying objects probably calls it exactly as before.

A test is worth writing if a SpriteBatch call can be intercepted or the frame state can be observed. It should pin down the sequence of source rectangles over ten draws for heading 0: four of hawacs[0], four of hawacs[2], then hawacs[0] again. It should check the same pattern with hawacs[1] and hawacs[3] for heading 180, and that the destination rectangle is always offset by 38 and sized 76. Failing that, a check that the four source rectangles still equal the old literal values would catch a slip in the constant arithmetic.

@@ -11,18 +11,29 @@
 {
     class Hawacs : FinalPlane
     {
+        private const int SpriteSize = 76;
+        private const int SpriteRow = 494;
+        /// <summary>
+        /// Number of consecutive draws each animation frame stays on screen.
+        /// </summary>
+        private const int DrawsPerFrame = 4;
+
+        /// <summary>
+        /// Source sprites, two per animation frame: index flag * 2 for heading 0 and
+        /// flag * 2 + 1 for any other heading.
+        /// </summary>
         private Rectangle[] hawacs = {
-                    new Rectangle(0,494, 76, 76),
-                    new Rectangle(76,494,76,76),
-                    new Rectangle(152, 494, 76, 76),
-                    new Rectangle(228, 494, 76, 76)
+                    new Rectangle(0, SpriteRow, SpriteSize, SpriteSize),
+                    new Rectangle(SpriteSize, SpriteRow, SpriteSize, SpriteSize),
+                    new Rectangle(2 * SpriteSize, SpriteRow, SpriteSize, SpriteSize),
+                    new Rectangle(3 * SpriteSize, SpriteRow, SpriteSize, SpriteSize)
                 };
         /// <summary>
-        /// flag selects the frame (0 or 1). cpt counts the draws left before switching, from 3 down
-        /// to 0, so each frame lasts four draws.
+        /// flag selects the frame (0 or 1). cpt counts the draws left before switching, from
+        /// DrawsPerFrame - 1 down to 0, so each frame lasts DrawsPerFrame draws.
         /// </summary>
         private int flag = 0;
-        private int cpt = 3;
+        private int cpt = DrawsPerFrame - 1;
 
         public Hawacs(int d, Point p, TimePilotScreen s)
             : base(d, p, s)
@@ -30,36 +41,27 @@
 
         public override void Draw(SpriteBatch theSpriteBatch, Texture2D texture)
         {
-            if (flag == 0) //frame 1
+            // Heading 0 uses the first sprite of the current frame's pair, and any other heading
+            // uses the second.
+            int sprite = flag * 2 + (getDirection() == 0 ? 0 : 1);
+            int half = SpriteSize / 2;
+            theSpriteBatch.Draw(texture, new Rectangle(posX() - half, posY() - half, SpriteSize, SpriteSize), hawacs[sprite], Color.White);
+            advanceAnimation();
+        }
+
+        /// <summary>
+        /// Counts down one draw and switches to the other frame once the current one has been
+        /// shown DrawsPerFrame times.
+        /// </summary>
+        private void advanceAnimation()
+        {
+            if (cpt == 0)
             {
-                // Heading 0 uses the first sprite of the pair, and any other heading uses the
-                // second.
-                if (getDirection() == 0)
-                    theSpriteBatch.Draw(texture, new Rectangle(posX() - 38, posY() - 38, 76, 76), hawacs[0], Color.White);
-                else
-                    theSpriteBatch.Draw(texture, new Rectangle(posX() - 38, posY() - 38, 76, 76), hawacs[1], Color.White);
-                if (cpt == 0)
-                {
-                    flag = 1;
-                    cpt = 3;
-                }
-                else
-                    cpt--;
+                flag = 1 - flag;
+                cpt = DrawsPerFrame - 1;
             }
-            else if (flag == 1)//frame 2
-            {
-                if (getDirection() == 0)
-                    theSpriteBatch.Draw(texture, new Rectangle(posX() - 38, posY() - 38, 76, 76), hawacs[2], Color.White);
-                else
-                    theSpriteBatch.Draw(texture, new Rectangle(posX() - 38, posY() - 38, 76, 76), hawacs[3], Color.White);
-                if (cpt == 0)
-                {
-                    flag = 0;
-                    cpt = 3;
-                }
-                else
-                    cpt--;
-            }
+            else
+                cpt--;
         }
 
         public override void fire()
